When OK is refused in the configuration dialog because a page fails validation, the dialog just stays open on whatever page is showing. The fault may be on a page nobody has opened, or on a skipped page whose tab is hidden, so the user cannot tell where to look. A refused OK should bring up the page at fault, hidden or not, ready for keyboard input, with the usual page-change actions. If the page on show is itself invalid, it comes first and stays. A page that fails validation should be recognisable by its tab until it passes.

The OK handler asks one question of the pages: does any of them fail? It runs Any over _pageList, calls ValidatePage on each entry, and on the first false sets DialogResult to None and returns. That keeps the dialog open, which is right, but the identity of the failing page is lost inside the lambda. Nothing on the form changes, so whatever feedback the user gets depends entirely on what the page's own ValidatePage does.

This matters because the failing page is often not the one on screen. The tab-changing handler validates the current page and cancels the move when it fails, so a user can hardly walk away from an invalid page. What OK catches beyond that is mostly a page that was never opened, or one whose validity depends on something set elsewhere. Those are exactly the cases where the user has no reason to know which tab to look at.

Skipped pages are worse. AddPage sets the tab's Visible from page.Skip, and the comment there says outright that a skipped page stays in _pageList and is still validated by OK. If such a page fails, the dialog refuses to close and there is no tab to click. The only ways out are Cancel or a change on some other page that happens to make the hidden one valid.

One answer would be to leave skipped pages out of the OK check. I reject that, because the present comment describes the check as deliberate, and dropping it would let a configuration through that is refused today. Making the tab visible when its page fails keeps the rule and gives the user a way to satisfy it. I leave the tab visible afterwards rather than hiding it on departure: a tab that vanishes while the user is still correcting things is confusing, and hiding a tab in the middle of a tab change is asking for trouble.

Another answer would be a message box naming the page. The pages probably report their own errors from ValidatePage, so a second box would be noise, and the user would still have to go and find the tab. Going to the page is more direct and needs no new translated text.

For the move itself I set Selected on the tab, the same property a user's choice of tab ends up changing. That should raise the tab-changing event, which runs the LeaveAction of the page being left, and then the event that runs the EnterAction of the page being shown. Bypassing those events would leave the incoming page without its preparation and the outgoing one without its LeaveAction, so I want the normal route even though it validates the outgoing page a second time. That page has just passed, so the repeat should be silent.

The normal route has one consequence for order. If the current page is invalid, the tab-changing handler cancels any attempt to leave it. So FindInvalidPage checks the current page first and returns its ID straight away if it fails. Only when it passes are the others tried. I still stop at the first failure, as Any does, because validating every page could make several of them complain in a row for a single click.

The remaining pages need a defined order for "first" to mean anything. Dictionary makes no promise about enumeration order, even if it usually follows insertion, so I keep the IDs in a small list, _pageOrder, filled in AddPage. The selected tab is read without a check, which is what the success path of the OK handler already does when it looks up the page whose LeaveAction it runs.

Take pages A, B and C added in that order, with A on show and valid, B never opened and invalid, and C valid. At present A passes, B returns false, DialogResult becomes None, and the user is left looking at A with nothing on the form pointing to B. With the new code A passes, B fails, B's tab caption gains " (!)", DialogResult becomes None and B is selected. If B was added with Skip true, the same happens, except that its hidden tab is made visible first.

Now take C on show with a bad value in it, and A also invalid. At present A is checked first and fails, so C is not even examined, though it is the page in front of the user. With the new code C is checked first, fails, is marked and stays selected; A is not checked on that click. Once C is corrected, the next OK finds A and goes there. When every page passes, each is still validated once, with the current page moved to the front. A ValidatePage that relied on the old sequence would notice that; I think it unlikely, but it has to be checked.

The mark explains why the page has just changed under the user, in case the page itself says little. I put the validation and the mark together in CheckPage, so the tab-changing handler and OK cannot disagree about it. A refused tab change therefore marks the page too, and any later check that passes restores the caption. The clean captions are kept separately at AddPage time, because stripping a suffix from the tab text would go wrong for a caption that happens to end the same way. A suffix of punctuation also avoids any question of language.

Focus is the last piece. After a click on OK the focus is likely to be on the button, so arriving at the right page would still leave the keyboard in the wrong place. ShowPage moves it to the first tab stop on the page, but only if the page does not already contain the focus. A page whose validation or EnterAction puts the cursor in the offending field keeps that choice.

Two comments need care. The one in AddPage should say what becomes of a skipped page that fails, and the one beside the final LeaveAction claims that OK changes no tab, which would now hold only for an accepted OK. One thing to check elsewhere is whether any EnterAction reloads its page from the configuration, because that could overwrite the value that failed; the same would happen today if the user clicked the tab by hand. The public members keep their signatures, so the factory that creates ConfigDialogView without arguments and the test that tells it and ConfigWizardView apart from other forms by type are unaffected.

A test should pin down the selection after a refused OK for three arrangements: an unopened invalid page, a skipped invalid page, and an invalid current page alongside another invalid one. Each should find DialogResult at None and the mark on the expected tab only. In the first two, the LeaveAction of the old page and the EnterAction of the new one should each have run once, and in the third neither should have run. A final case corrects the page, presses OK again and expects the caption restored, DialogResult at OK and the LeaveAction of the page on show executed once.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// 装置設定画面（ダイアログ）を表します。
+	/// OK押下時に妥当性チェックでNGとなったページは自動的に表示されます。
 	/// </summary>
 	public partial class ConfigDialogView : Form, IConfigView, IConfigViewBuilding
 	{
@@ -19,9 +20,18 @@
 		private static readonly int _xOffset = 44;
 		private static readonly int _yOffset = 114;
 
+		/// <summary>
+		/// Appended to the caption of a tab whose page failed its last validation.
+		/// </summary>
+		private static readonly string _invalidMark = " (!)";
+
 		private IConfiguration _config;
 		private IPageHelpService _helpService;
 		private Dictionary<string, PageSet> _pageList = new Dictionary<string, PageSet>();
+		// Page IDs in the order of the AddPage calls. Dictionary does not define its order.
+		private List<string> _pageOrder = new List<string>();
+		// Tab captions without the invalid mark, by page ID.
+		private Dictionary<string, string> _tabCaptions = new Dictionary<string, string>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -118,11 +128,14 @@
 			// page must be a Control to be hosted on the tab.
 			tab.TabPage.Controls.Add(page as Control);
 			(page as Control).Dock = DockStyle.Fill;
-			// Skipped pages are hidden but stay in _pageList, so OK still validates them.
+			// Skipped pages are hidden but stay in _pageList, so OK still validates them. One that
+			// fails there gets its tab back through ShowPage, so that it can be corrected.
 			tab.Visible = page.Skip == false;
 			// pageID is both the tab key and the help key, so it must be unique. Dictionary.Add
 			// throws on a duplicate.
 			this._pageList.Add(pageID, new PageSet(page, pageID, enterAction, leaveAction));
+			this._pageOrder.Add(pageID);
+			this._tabCaptions.Add(pageID, tab.Text);
 		}
 		#endregion
 
@@ -137,18 +150,70 @@
 		}
 
 		/// <summary>
+		/// 妥当性チェックでNGとなる最初のページを検索します。
+		/// </summary>
+		/// <remarks>
+		/// 表示中のページを最初にチェックし、残りのページは追加された順にチェックします。
+		/// </remarks>
+		/// <returns>NGとなったページのID。すべてOKの場合はnull</returns>
+		private string FindInvalidPage()
+		{
+			string currentPageID = ultraTabControl_Pages.SelectedTab.Key;
+
+			// The current page comes first because ActiveTabChanging refuses to leave it while it
+			// is invalid. It has to be corrected before any other page can be shown.
+			if (CheckPage(currentPageID) == false)
+			{
+				return currentPageID;
+			}
+
+			// Stops at the first failure, so at most one page reports its errors per OK.
+			return _pageOrder
+				.Where(pageID => pageID != currentPageID)
+				.FirstOrDefault(pageID => CheckPage(pageID) == false);
+		}
+
+		/// <summary>
+		/// 指定されたページを表示し、入力できる状態にします。
+		/// </summary>
+		/// <param name="pageID">ページID</param>
+		private void ShowPage(string pageID)
+		{
+			var tab = this.ultraTabControl_Pages.Tabs[pageID];
+
+			// The tab of a skipped page is hidden. Once shown it stays visible, so the user can
+			// come back to it until the dialog is closed.
+			tab.Visible = true;
+
+			// Selecting another tab raises ActiveTabChanging and ActiveTabChanged, so LeaveAction
+			// and EnterAction run as they do when the user changes the tab.
+			tab.Selected = true;
+
+			// A page that has already placed the focus, for example on the wrong field, keeps it.
+			if (tab.TabPage.ContainsFocus == false)
+			{
+				tab.TabPage.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		/// <summary>
 		/// OK押下時の処理です。
+		/// 妥当性チェックでNGのページがある場合は、画面を閉じずにそのページを表示します。
 		/// </summary>
 		/// <param name="sender">オブジェクト</param>
 		/// <param name="e">イベントオブジェクト</param>
 		private void ultraButton_OK_Click(object sender, EventArgs e)
 		{
 			//各ページの設定内容の妥当性をチェックする
-			if (this._pageList.Any(pageSet => pageSet.Value.Page.ValidatePage() == false))
+			string invalidPageID = FindInvalidPage();
+			if (invalidPageID != null)
 			{
 				//妥当性チェックの結果NGのためキャンセル
 				this.DialogResult = DialogResult.None;
 				// DialogResult None keeps the modal dialog open so the errors can be corrected.
+
+				//NGとなったページを表示
+				ShowPage(invalidPageID);
 				return;
 			}
 			//妥当性チェックの結果OK
@@ -156,9 +221,10 @@
 
 			//最終ページのLeaveActionを実行
 			PageSet page = _pageList[ultraTabControl_Pages.SelectedTab.Key];
-			// A tab change runs LeaveAction through ActiveTabChanging. OK changes no tab, so the
-			// current page's LeaveAction runs here, and only after every page validates. Cancel
-			// runs none.
+			// A tab change runs LeaveAction through ActiveTabChanging. An accepted OK changes no
+			// tab, so the current page's LeaveAction runs here, and only after every page
+			// validates. A refused OK runs it only if ShowPage moves to another tab. Cancel runs
+			// none.
 			page.LeaveAction.Execute();
 		}
 
@@ -174,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// ページの妥当性をチェックし、結果をタブの表示に反映します。
+		/// </summary>
+		/// <param name="pageID">ページID</param>
+		/// <returns>妥当性チェックの結果。OKの場合はtrue</returns>
+		private bool CheckPage(string pageID)
+		{
+			bool isValid = _pageList[pageID].Page.ValidatePage();
+			SetInvalidMark(pageID, isValid == false);
+			return isValid;
+		}
+
+		/// <summary>
+		/// タブのキャプションにNGの印を付けます。または印を消します。
+		/// </summary>
+		/// <param name="pageID">ページID</param>
+		/// <param name="invalid">印を付ける場合はtrue、消す場合はfalse</param>
+		private void SetInvalidMark(string pageID, bool invalid)
+		{
+			// Always built from the stored caption, so repeated failures do not add more marks.
+			string caption = _tabCaptions[pageID];
+			this.ultraTabControl_Pages.Tabs[pageID].Text = invalid ? caption + _invalidMark : caption;
+		}
+
+		/// <summary>
 		/// ページ変更時の処理です。
 		/// </summary>
 		/// <param name="sender">オブジェクト</param>
@@ -181,10 +271,11 @@
 		private void ultraTabControl_Pages_ActiveTabChanging(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangingEventArgs e)
 		{
 			//現在のページを取得
-			PageSet page = _pageList[ultraTabControl_Pages.SelectedTab.Key];
-
-			//設定内容の妥当性をチェックする
-			if (page.Page.ValidatePage() == false)
+			string pageID = ultraTabControl_Pages.SelectedTab.Key;
+			PageSet page = _pageList[pageID];
+
+			//設定内容の妥当性をチェックし、結果をタブに表示する
+			if (CheckPage(pageID) == false)
 			{
 				//妥当性チェックの結果NGのため移動をキャンセル
 				e.Cancel = true;
